A progress snapshot stores whatever percentage it is given. A zero-length download gives 0/0, so NaN. A size estimate that is slightly off can go past 100, and a rounding step can give -0.0. Any of these then reaches the update window's progress display unchanged. It also leaks into the text form (for example "NaN" or "-0"). A snapshot should always hold a usable percentage between 0 and 100. Values past either end should be held at the nearest bound, and NaN and negative zero should be treated as 0. This must hold for the constructor and for object initializers alike.

ProgressState carries a percentage, a status text and an indeterminate flag, and it is reported through a Progress<ProgressState> in the update window. Today the percentage goes into the percent field exactly as the caller passes it, through the constructor (this.percent = percent) or through the Percent init accessor (percent = value). Nothing checks the number on either path. Whatever double the producer computes is what the window receives.

Such percentages are almost always computed as some fraction times 100, so the awkward values are easy to hit. When the total is unknown or reported as zero, 0/0 gives NaN and a positive count over zero gives positive infinity. When the total is underestimated, the result passes 100. A negative intermediate that rounds toward zero can produce -0.0. The struct keeps all of these as they are.

The consumer is a progress display, which probably expects a finite value inside a fixed range. A NaN or infinite value handed to a range-based control is likely to be rejected outright rather than ignored, and that would happen on the UI thread inside the progress callback. Even when nothing throws, the values show up elsewhere. ToString prints the raw double through PrintMembers, so a snapshot built with NaN prints "NaN" in its percent slot and one built with -0.0 prints a minus sign before the zero.

Equality has its own quirk. Equals goes through EqualityComparer<double>.Default, and its comment rightly notes that two NaN percents count as equal there while == on doubles would say otherwise. That treats a broken value as an ordinary one. The pair 0.0 and -0.0 compares equal too. Depending on the runtime, though, their double hash codes are not guaranteed to match, and GetHashCode folds the raw percent into the combined hash.

I want the struct itself to guarantee a sane percentage, not to rely on every producer getting the arithmetic right. The struct is the single type every report passes through, so normalising here covers all present and future callers. The rule is simple. NaN becomes 0. Anything at or below 0 becomes 0, which also covers negative infinity and -0.0, since -0.0 <= 0.0 is true. Anything at or above 100 becomes 100, which covers positive infinity. Everything strictly between passes through untouched.

Both ways of setting the field have to apply this, because the property has an init accessor that callers can use in an object initializer. If only the constructor normalised, new ProgressState { Percent = double.NaN } would still store NaN. I therefore put the rule in one private static helper and call it from both the constructor and the init accessor. The bounds become two private constants so that they are named rather than written as literals.

I considered Math.Clamp, but it does not fit. Clamp returns its input when the input is not less than the minimum and not greater than the maximum. For -0.0 against a minimum of 0.0 it hands back -0.0 unchanged, and it does nothing sensible with NaN. Explicit comparisons make each case visible. The NaN check comes first, because NaN fails every ordered comparison and would otherwise slip through to the final return.

Another option would be to treat NaN as "unknown" and switch the snapshot to indeterminate. That ties two fields together in a way object initializers cannot express reliably. An initializer that sets Indeterminate after Percent would overwrite whatever the percent path decided, so the result would depend on member order. It would also change the meaning of a flag the caller controls explicitly. Mapping NaN to 0 and leaving Indeterminate alone keeps the fields independent.

Some examples, with the values the struct holds. new ProgressState(double.NaN, s, false).Percent is NaN today and 0 afterwards. A percent of 105.3 is stored as 105.3 today and as 100 afterwards, and ToString then shows 100 in the percent slot instead of 105.3. A percent of -0.0 is stored as -0.0 today and as 0.0 afterwards, so the text shows plain 0. A value such as 42.5 or exactly 100 is stored unchanged, because it lies inside the bounds and the >= branch returns 100 itself.

Since NaN and -0.0 can no longer be stored, the comments in Equals and GetHashCode need updating. The Equals comment currently explains NaN equality, which no longer happens for any constructed value. It should say that percent is normalised on the way in and that the comparison is a plain numeric one. The GetHashCode comment gains a note that normalisation keeps equal states from hashing apart because of the sign of zero. The header comment and a new summary on Percent state the 0 to 100 guarantee, so callers know it without reading the helper.

A few things do not change. The default value of the struct has percent 0, which is already inside the range, so default(ProgressState) behaves exactly as before. Deconstruct reads Percent and therefore returns the normalised value, consistent with the property. The public shape stays the same: the constructor signature, the init accessors, the equality operators and Deconstruct. The lambda passed to Progress<ProgressState> compiles and receives the same values for every in-range report, and different values only for the broken ones.

Tests should cover each branch of the rule through both entry points, the constructor and the Percent initializer. NaN should become 0. Negative infinity, -5 and -0.0 should all become 0, and for -0.0 the test should check the sign, for example via double.IsNegative or by the printed text, not just numeric equality. Positive infinity and 100.0001 should become 100, while 0, 100 and an interior value such as 37.25 should be unchanged.

A further test should build one state with -0.0 and one with 0.0 and check that they are equal with equal hash codes. Another should check that two states built from NaN compare equal to a state built from 0 with the same status and flag.

@@ -1,5 +1,6 @@
 /*
- * Immutable progress snapshot holding a percentage, a status text and an indeterminate flag. It
+ * Immutable progress snapshot holding a percentage, a status text and an indeterminate flag. The
+ * percentage is always a finite value from 0 to 100; NaN and -0.0 are stored as 0. It
  * has value equality, a deconstructor and a text form made of braced name-value pairs.
  */
 using System;
@@ -16,6 +17,15 @@
 
 	private readonly bool indeterminate;
 
+	// Bounds of the stored percentage. Anything outside them is clamped on the way in.
+	private const double MinPercent = 0.0;
+
+	private const double MaxPercent = 100.0;
+
+	/// <summary>
+	/// Progress in percent, from 0 to 100. Values below 0 (including negative infinity and -0.0)
+	/// are stored as 0, values above 100 (including positive infinity) as 100, and NaN as 0.
+	/// </summary>
 	public double Percent
 	{
 		get
@@ -24,7 +34,7 @@
 		}
 		init
 		{
-			percent = value;
+			percent = NormalizePercent(value);
 		}
 	}
 
@@ -54,7 +64,7 @@
 
 	public ProgressState(double percent, string status, bool indeterminate)
 	{
-		this.percent = percent;
+		this.percent = NormalizePercent(percent);
 		this.status = status;
 		this.indeterminate = indeterminate;
 	}
@@ -98,7 +108,9 @@
 	public override int GetHashCode()
 	{
 		// Fields are folded in order with the multiplier -1521134295. Overflow wraps in the
-		// default unchecked context, and a null status hashes to 0.
+		// default unchecked context, and a null status hashes to 0. Percent is normalized on the
+		// way in, so -0.0 is never stored and equal states cannot hash apart because of the sign
+		// of zero.
 		return (System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(percent) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(status)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(indeterminate);
 	}
 
@@ -110,8 +122,9 @@
 
 	public bool Equals(ProgressState other)
 	{
-		// The double comparer uses Equals, so two NaN percents count as equal, unlike with the
-		// double == operator. Two null statuses are also equal.
+		// The double comparer uses Equals. Percent is normalized on the way in, so NaN and -0.0
+		// never reach this point and the comparison is a plain numeric one. Two null statuses
+		// are also equal.
 		return System.Collections.Generic.EqualityComparer<double>.Default.Equals(percent, other.percent) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(status, other.status) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(indeterminate, other.indeterminate);
 	}
 
@@ -124,4 +137,28 @@
 		status = Status;
 		indeterminate = Indeterminate;
 	}
+
+	/// <summary>
+	/// Brings a raw percentage into the range MinPercent to MaxPercent so that a progress
+	/// display always gets a finite, in-range value.
+	/// </summary>
+	private static double NormalizePercent(double value)
+	{
+		// NaN fails every comparison below, so it has to be handled first.
+		if (double.IsNaN(value))
+		{
+			return MinPercent;
+		}
+		// <= also catches -0.0 and negative infinity, so both come back as plain 0.
+		if (value <= MinPercent)
+		{
+			return MinPercent;
+		}
+		// >= also catches positive infinity.
+		if (value >= MaxPercent)
+		{
+			return MaxPercent;
+		}
+		return value;
+	}
 }
